A form hands its icon, its size-to-content mode and its window state to the host window only once, when it loads. Anything the form sets afterwards is silently ignored, and after the user maximises or restores the window the form still reports the old state. Screens need these three settings to stay effective while they are open: later changes should reach the window, clearing the icon or sizing should give the window its own value back, and a form that sets a window state should read the real one. The startup location stays an opening-only setting.

The three settings are registered as dependency properties with nothing but a null default in their metadata. The only place their values travel to the window is `UIForm_Loaded`, which looks up the host with `GetWindow(this)` and copies whatever is set. After that handler has run, assigning `Icon`, `SizeToContent` or `WindowState` changes the form's own stored value and nothing else. No error is raised, so a screen that swaps its icon when it switches mode simply looks as if the assignment never happened.

The timing is tighter than it first appears. The constructor of `UIForm` subscribes its `Loaded` handler before any derived constructor body runs, and handlers are called in the order they subscribed. So a derived form that sets its icon in its own `Loaded` handler is already too late today. Many screens across the program derive from this class, so the place to settle it is here rather than in each screen.

Take a window whose own icon is W hosting a form whose `Icon` is A. On load the window shows A. If the form later sets `Icon` to B, the present code leaves the window on A; if it then sets `Icon` to null, the window is still on A. What I want is B after the first assignment and W after the second, since the documented meaning of an unset value is that the window keeps its own.

The state has a second problem, in the other direction. Say the form asks for `Maximized` and the window opens maximised, then the user restores it. The window is now `Normal` while the form still says `Maximized`. Merely pushing changes downwards would not be enough: code that sets `Maximized` again would assign an equal value, the property system would see no change, and the window would stay restored. The form has to learn about the user's action for the next assignment to count.

So I give each of the three properties a change callback that writes to the host, and I listen to the window's `StateChanged` to bring the real state back. In the example, the form reads `Normal` once the user restores the window, and setting `Maximized` afterwards is a genuine change that reaches the window.

A binding from the window's properties to the form's would be the obvious alternative. I prefer callbacks because these properties are nullable and an unset value must leave the window alone, which a binding would only express through converters and fallback values. It would also replace whatever the window has on those properties even when the form asks for nothing. With callbacks, a form that never sets any of the three touches the window no more than it does now.

For the return path I use `SetCurrentValue` rather than the property setter. The setter would put a local value over a one-way binding that a screen may have placed on `WindowState`, and the binding would be lost the first time the user clicked the maximise button. The write back triggers the form's own callback, which assigns to the window the state it already has, so there is no loop. I only write back when the form has a state: a form that left it null keeps reading null.

Giving the window its own values back requires remembering them before the form overwrites them. I record the icon and the sizing mode when a form meets a window for the first time, ahead of the first copy. `Loaded` can be raised more than once for the same form, for instance when a tab is left and reopened, and recording again at that point would capture the form's own icon as if it were the window's. Keeping the reference to the host and recording only when it differs avoids that.

Clearing the state is deliberately different. Null there means the form no longer has an opinion, and moving the window back to whatever state it had at opening would undo something the user may have chosen since. The window therefore stays as it is. For the icon and the sizing there is a clear owner value to return to, so those two go back to it.

The subscription to the window needs an end. A window that outlives the form would otherwise keep the form reachable through its event and go on feeding it state changes. I release it on `Unloaded`, and also just before subscribing, so that two `Loaded` events in a row do not leave two handlers. The callbacks check `IsLoaded` as well: a form sitting in a closed tab can have its properties changed without disturbing the window, and the values are applied when it loads again. I do not restore the window's icon on unload, because today the window keeps it and nothing here calls for that to differ.

At load, the order of the copies stays the same: sizing, startup location, state, icon, each only when it is set. A form without a host still does nothing. On a reload the form's state is applied again as before, with the one difference that the form now holds the last state it saw on the window rather than the one it first asked for. That follows directly from the form reporting the truth.

`WindowStartupLocation` gets no callback. It describes where a window opens, so following it later would have no meaning once the window is on screen. Since its three neighbours now behave differently, its comment should say so, and the comments that describe the others as given at loading only must be corrected.

One limit remains with the sizing mode. WPF can drop a window back to `Manual` when the user resizes it by hand, and `Window` offers no event for that as it does for the state. The form will go on reporting the mode it asked for, and asking for the same mode again will not refit the window. Watching size changes to guess at it would be fragile, so I leave that aside; a screen can still pass through null and set the mode again.

A test should host a form in a real window on an STA thread. It should check that an icon set after loading reaches the window and that clearing it brings back the window's own, including after an unload and reload in the same window. For the state, it should set `Maximized`, put the window itself to `Normal`, expect the form to read `Normal`, then set `Maximized` on the form and expect the window to follow. Two more cases matter: a form with no state set must still read null after the window changes state, and an unloaded form must leave the window untouched.

@@ -12,17 +12,22 @@
     {
         private UIFormPlacementExtender _placementTargetExtender;
 
-        /// <summary>
-        /// Icône du formulaire, donnée à la fenêtre qui l'héberge à son chargement.
+        // Fenêtre hôte, avec l'icône et l'ajustement qu'elle avait avant de recevoir ceux du formulaire.
+        private System.Windows.Window _fenetreHote;
+        private ImageSource _iconeHote;
+        private SizeToContent _ajustementHote;
+
+        /// <summary>
+        /// Icône du formulaire, donnée à la fenêtre qui l'héberge à son chargement puis à chaque changement.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UIForm), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Ajustement de la fenêtre hôte au contenu du formulaire, donné à la fenêtre à son chargement.
+            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UIForm), new PropertyMetadata(null, IconProperty_Changed));
+
+        /// <summary>
+        /// Ajustement de la fenêtre hôte au contenu du formulaire, donné à la fenêtre à son chargement puis à chaque changement.
         /// </summary>
         public static readonly DependencyProperty SizeToContentProperty =
-            DependencyProperty.Register("SizeToContent", typeof(SizeToContent?), typeof(UIForm), new PropertyMetadata(null));
+            DependencyProperty.Register("SizeToContent", typeof(SizeToContent?), typeof(UIForm), new PropertyMetadata(null, SizeToContentProperty_Changed));
 
         /// <summary>
         /// Position de la fenêtre hôte à son ouverture, donnée à la fenêtre à son chargement.
@@ -31,10 +36,10 @@
             DependencyProperty.Register("WindowStartupLocation", typeof(WindowStartupLocation?), typeof(UIForm), new PropertyMetadata(null));
 
         /// <summary>
-        /// État de la fenêtre hôte (normale, agrandie, réduite), donné à la fenêtre à son chargement.
+        /// État de la fenêtre hôte (normale, agrandie, réduite), donné à la fenêtre à son chargement puis à chaque changement.
         /// </summary>
         public static readonly DependencyProperty WindowStateProperty =
-            DependencyProperty.Register("WindowState", typeof(WindowState?), typeof(UIForm), new PropertyMetadata(null));
+            DependencyProperty.Register("WindowState", typeof(WindowState?), typeof(UIForm), new PropertyMetadata(null, WindowStateProperty_Changed));
 
         /// <summary>
         /// Indique si la zone filtre des consultations du formulaire se déplie quand la recherche ne donne aucun résultat.
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Position de la fenêtre hôte à son ouverture (non renseignée : la fenêtre garde la sienne).
+        /// Un changement après le chargement n'est pas transmis à la fenêtre.
         /// </summary>
         public WindowStartupLocation? WindowStartupLocation
         {
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// État de la fenêtre hôte (non renseigné : la fenêtre garde le sien).
+        /// Une fois renseigné, il suit aussi les changements d'état faits par l'utilisateur sur la fenêtre.
         /// </summary>
         public WindowState? WindowState
         {
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// Ajustement de la fenêtre hôte au contenu du formulaire, donné à la fenêtre à son chargement
-        /// (non renseigné : la fenêtre garde le sien).
+        /// puis à chaque changement (non renseigné : la fenêtre garde ou retrouve le sien).
         /// </summary>
         public SizeToContent? SizeToContent
         {
@@ -90,10 +97,12 @@
         public UIForm()
         {
             Loaded += UIForm_Loaded;
-        }
-
-        /// <summary>
-        /// Icône du formulaire, donnée à la fenêtre qui l'héberge à son chargement.
+            Unloaded += UIForm_Unloaded;
+        }
+
+        /// <summary>
+        /// Icône du formulaire, donnée à la fenêtre qui l'héberge à son chargement puis à chaque changement
+        /// (non renseignée : la fenêtre garde ou retrouve la sienne).
         /// </summary>
         public ImageSource Icon
         {
@@ -117,19 +126,84 @@
 
         private void UIForm_Loaded(object sender, RoutedEventArgs e)
         {
-            System.Windows.Window fenetre = System.Windows.Window.GetWindow(this);
-            if (fenetre != null && SizeToContent.HasValue)
-                fenetre.SizeToContent = SizeToContent.Value;
-            if (fenetre != null && WindowStartupLocation.HasValue)
-                fenetre.WindowStartupLocation = WindowStartupLocation.Value;
-            if (fenetre != null && WindowState.HasValue)
-                fenetre.WindowState = WindowState.Value;
-
-            if (Icon == null)
+            RattacherHote(System.Windows.Window.GetWindow(this));
+            if (_fenetreHote == null)
                 return;
 
-            if (fenetre != null)
-                fenetre.Icon = Icon;
+            if (SizeToContent.HasValue)
+                _fenetreHote.SizeToContent = SizeToContent.Value;
+            if (WindowStartupLocation.HasValue)
+                _fenetreHote.WindowStartupLocation = WindowStartupLocation.Value;
+            if (WindowState.HasValue)
+                _fenetreHote.WindowState = WindowState.Value;
+            if (Icon != null)
+                _fenetreHote.Icon = Icon;
+        }
+
+        private void UIForm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetacherHote();
+        }
+
+        /// <summary>
+        /// Indique si les changements du formulaire doivent être transmis à la fenêtre hôte.
+        /// </summary>
+        private bool HoteSuivi
+        {
+            get { return IsLoaded && _fenetreHote != null; }
+        }
+
+        private void RattacherHote(System.Windows.Window fenetre)
+        {
+            DetacherHote();
+
+            // Rechargé dans la même fenêtre, le formulaire garde les valeurs relevées la première fois :
+            // celles de la fenêtre peuvent maintenant être les siennes.
+            bool nouvelHote = fenetre != _fenetreHote;
+            _fenetreHote = fenetre;
+            if (fenetre == null)
+                return;
+
+            if (nouvelHote)
+            {
+                _iconeHote = fenetre.Icon;
+                _ajustementHote = fenetre.SizeToContent;
+            }
+            fenetre.StateChanged += FenetreHote_StateChanged;
+        }
+
+        private void DetacherHote()
+        {
+            if (_fenetreHote != null)
+                _fenetreHote.StateChanged -= FenetreHote_StateChanged;
+        }
+
+        private void FenetreHote_StateChanged(object sender, System.EventArgs e)
+        {
+            // SetCurrentValue conserve une éventuelle liaison posée sur la propriété.
+            if (WindowState.HasValue)
+                SetCurrentValue(WindowStateProperty, _fenetreHote.WindowState);
+        }
+
+        private static void IconProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIForm formulaire = (UIForm)d;
+            if (formulaire.HoteSuivi)
+                formulaire._fenetreHote.Icon = formulaire.Icon ?? formulaire._iconeHote;
+        }
+
+        private static void SizeToContentProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIForm formulaire = (UIForm)d;
+            if (formulaire.HoteSuivi)
+                formulaire._fenetreHote.SizeToContent = formulaire.SizeToContent ?? formulaire._ajustementHote;
+        }
+
+        private static void WindowStateProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIForm formulaire = (UIForm)d;
+            if (formulaire.HoteSuivi && formulaire.WindowState.HasValue)
+                formulaire._fenetreHote.WindowState = formulaire.WindowState.Value;
         }
     }
 }
